When the name or the address in the email dialog fails the check on OK, nothing visible happens: the dialog just stays open, and the user has to guess whether the button worked and which text is wrong. Please make a rejected OK point out the field that needs attention, say briefly what is expected there, and put the cursor in it. The indication should go away once the user changes that field. What counts as valid, what gets stored on success, and how Cancel behaves must stay the same. English wording is fine for now.

The OK handler first sets DialogResult to None, then passes both texts to SmtpMail.IsValidEmail. If that returns false, it simply returns. The comment above it says so openly: an empty name, an empty address or an address that MailAddress rejects all leave early, with no message and no change to the object. Keeping the dialog open is right. The silence is the problem, because a press that is refused looks the same as a press that was never registered.

Take the name "Support" with the address "support", which has no at sign. Today the check fails, DialogResult stays None, and the user sees two filled boxes and no hint. With the new handler the same input still leaves the object untouched and the dialog open, but the address box gets an error icon whose tooltip reads "Enter a valid email address.", and its text is selected and ready to be overtyped.

The second example is both boxes empty. Today that also ends in a bare return. Now both boxes are marked, the name with "Enter a name." and the address with its own text, and the focus goes to the name box. I pick the name first because its box sits above the address box, at 13 against 41, and has the lower tab index, so the user can fill the two in their natural order.

An ErrorProvider suits this better than a message box. A message box would interrupt the user, would have to be dismissed, and would still leave them to find the right field. Disabling the OK button until the pair is valid is another possibility, but it leaves the same question open: a grey button does not say which text is wrong. An icon beside the box answers both questions without another window.

IsValidEmail judges the pair and returns only a yes or no, so the dialog has to work out which box to blame. I do not want to repeat the address rules here, since two versions of them could drift apart. The only thing I look at locally is whether a text is empty. If a name is present and the check still fails, the address is taken to be the cause; if the name is empty, the name is marked, and the address joins it only when it is empty too.

That leaves one case where the user learns of the problems one at a time: an empty name together with a malformed address. The first press marks only the name, because without a name the result says nothing about the address. Once a name is typed, the next press marks the address. Calling the check a second time with an invented name would reveal both at once, but it would lean on a made-up value, and I think the extra press is acceptable.

A name made only of spaces deserves a look. The existing comment speaks of an empty name, so I compare the length with zero and do not trim. If the validator also turns down blank names, the address box would be blamed wrongly, so that has to be checked against SmtpMail. Trimming on a guess would cause the reverse mistake, blaming the name when the address is the real cause.

A mark that outlives the mistake would be misleading, so both text boxes share a TextChanged handler that clears the error on the box that raised it. Typing in the name box does not remove the mark from the address box, which may still be wrong. Clearing does not mean the new text is good; validity is still decided only when OK is pressed. The handler may also run if text is loaded from code, where clearing an absent error does no harm.

The icon's position needs some thought. Each text box starts at 139 and is 182 wide, so it ends at 321, and there is probably not much space left to its right. I place the icon on the left with a padding of 2 instead of narrowing the boxes, since addresses tend to be long. A standard 16 pixel icon then covers roughly 121 to 137. The labels are probably short enough in English, but long translations should be checked on screen.

The texts are plain English constants. Asking the message table for new keys would be the cleaner end state, but those keys would have to exist there first, and a lookup that yields nothing would hide the icon, because ErrorProvider shows none for an empty text. The OK and Cancel captions are literals already, so a short English tooltip is tolerable until translations are added. The focus move and the icon itself work in any language.

The provider is a component, not a control, so it needs an owner that disposes it. The class already declares a components field, and I create that container at the start of InitializeComponent and hand it to the provider. The opening comment of the file also has to mention the new behaviour, and the comment in the OK handler must stop claiming that a failed check gives no message. Its other claim, that the object is not changed, still holds.

Tests should pin the boundary between refusal and success. With an empty name, an empty address, or "Support" and "support", the SmtpMail must keep its old values, DialogResult must be None, and the expected boxes must carry an error text. Changing a marked box must clear only that box. A valid pair must still be stored, name first and then address, before DialogResult becomes OK. A visual check should cover the icon position and the selected text after a refused press.

@@ -2,8 +2,9 @@
  * Modal dialog that edits the name and address of an SmtpMail object in place. The public
  * constructor builds and localizes the controls, then loads the object's current values into the
  * two text boxes. Pressing OK checks the pair with SmtpMail.IsValidEmail and copies the text back
- * into the same object only when the check passes. Cancel closes the dialog without touching the
- * object.
+ * into the same object only when the check passes. When it fails, the dialog stays open, marks the
+ * text box at fault with an error icon and moves the focus there. Cancel closes the dialog without
+ * touching the object.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,18 @@
 		private System.Windows.Forms.TextBox textBoxName;
 		private System.Windows.Forms.Label labelMail;
 		private System.Windows.Forms.Label labelName;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Tooltip of the error icon beside the name. It must not be empty, because
+		/// ErrorProvider shows no icon for an empty text.
+		/// </summary>
+		private const string NameErrorText = "Enter a name.";
+
+		/// <summary>
+		/// Tooltip of the error icon beside the address. It must not be empty either.
+		/// </summary>
+		private const string MailErrorText = "Enter a valid email address.";
 
 		/// <summary>
 		/// Default constructor, performs label localization
@@ -83,15 +96,47 @@
 		private void buttonExOk_Click(object sender, EventArgs e)
 		{
 			// Reset to None so that a failed check leaves the dialog open. An empty name, an empty
-			// address or an address that MailAddress rejects all return early, with no message and
-			// no change to the object.
+			// address or an address that MailAddress rejects all return early. The text box at
+			// fault is marked and the object is not changed.
 			DialogResult = DialogResult.None;
 			if (!SmtpMail.IsValidEmail(this.textBoxMail.Text, this.textBoxName.Text))
+			{
+				ShowInputErrors();
 				return;
+			}
 			this._address.Name = this.textBoxName.Text;
 			this._address.Address = this.textBoxMail.Text;
 			// Setting OK closes the modal dialog, and only after both values have been stored.
 			DialogResult = DialogResult.OK;
+		}
+		
+		/// <summary>
+		/// Mark the text boxes that made the check fail and move the focus to the first of them
+		/// </summary>
+		private void ShowInputErrors()
+		{
+			// The check judges the pair as a whole. With a name present the address is the cause.
+			// Without a name nothing is known about the address, unless it is empty as well.
+			bool nameFault = this.textBoxName.Text.Length == 0;
+			bool mailFault = !nameFault || this.textBoxMail.Text.Length == 0;
+			
+			this.errorProvider.SetError(this.textBoxName, nameFault ? NameErrorText : string.Empty);
+			this.errorProvider.SetError(this.textBoxMail, mailFault ? MailErrorText : string.Empty);
+			
+			TextBox firstFault = nameFault ? this.textBoxName : this.textBoxMail;
+			firstFault.Focus();
+			firstFault.SelectAll();
+		}
+		
+		/// <summary>
+		/// Text change callback of both text boxes, removes the error mark of the changed one
+		/// </summary>
+		/// <param name="sender">Changed text box</param>
+		/// <param name="e">useless</param>
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			// The new text is not checked here, only when OK is pressed again.
+			this.errorProvider.SetError((Control)sender, string.Empty);
 		}
 		
 		/// <summary>
@@ -113,6 +158,8 @@
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Windows.Forms.Control.set_Text(System.String)")]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.buttonExOk = new DalsaVio._Controls.ButtonEx();
 			this.buttonExCancel = new DalsaVio._Controls.ButtonEx();
@@ -200,6 +247,9 @@
 			this.textBoxMail.Name = "textBoxMail";
 			this.textBoxMail.Size = new System.Drawing.Size(182, 23);
 			this.textBoxMail.TabIndex = 3;
+			this.textBoxMail.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.errorProvider.SetIconAlignment(this.textBoxMail, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconPadding(this.textBoxMail, 2);
 			// 
 			// textBoxName
 			// 
@@ -207,6 +257,13 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(182, 23);
 			this.textBoxName.TabIndex = 1;
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.errorProvider.SetIconAlignment(this.textBoxName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconPadding(this.textBoxName, 2);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
 			// 
 			// labelMail
 			//
